Every outland gets the same game play actor. The creator has a step that is meant to select the actor type, but it returns the base game play whatever outland is being entered, so a mode with its own rules cannot bring its own game play class without changing the creator itself.

Game code should be able to state which game play class belongs to an outland map type, and level creation should then use it. A class that cannot serve as a game play must be refused when it is offered. Outlands nobody has set up must keep the base game play, and existing creation calls must work unchanged.

The selection step exists in name only. GetGamePlayType takes the init param, ignores it, and returns typeof(GamePlay), and its own comment admits that the same type comes back for every outland. The file header says the creator picks the actor type, which reads as a decision although none is made. CreateGamePlay even checks the result for null and returns false in that case, a branch that a constant typeof expression can never reach.

What the selection lacks is a key and a source of answers. The key is already at hand: CreateGamePlay holds the outland row in infoById by the time it asks for the type, and that row carries a MapType. I prefer it to the outland id, because a mode normally spans many outlands, and an entry per id would have to grow with the table. So GetGamePlayType should receive the row instead of the param. It is private, so changing its signature disturbs nobody outside the class.

For the answers, the obvious alternative is a switch on the map type inside GetGamePlayType. That would need the names of concrete subclasses here, and every new mode would mean touching the creator again, which is the very complaint. A type name column in the outland data would be another way, but it changes stored data and turns a typing mistake into a runtime lookup failure. A small static dictionary from map type to Type, filled through a public RegisterGamePlayType, keeps the knowledge with the code that owns the mode.

Registration is the right moment to reject a bad type. The method returns false for null, for an abstract type, and for anything that typeof(GamePlay).IsAssignableFrom does not accept. Without that check a wrong class would surface only when a level is entered, probably as a missing game play just before Init is called, far from the mistake. Returning false rather than throwing matches how CreateGamePlay already reports failure, and a refused call leaves any earlier entry alone.

Take an outland whose row has map type 3. Today GetGamePlayType yields typeof(GamePlay), and there is nothing a mode can do about it. Afterwards, with no entry for 3, it still yields typeof(GamePlay). Once RegisterGamePlayType(3, typeof(ArenaPlay)) has returned true, with ArenaPlay standing for some concrete subclass, the same outland yields ArenaPlay, while a map type 4 outland stays on the base class. RegisterGamePlayType(3, typeof(string)) returns false and changes nothing.

The row can be null when the id is unknown, so the lookup has to test infoById before reading MapType and fall through to the base class, which is what such an outland gets today. A second valid registration for one map type replaces the first. I choose that over refusing duplicates because the dictionary is static and outlives a level: a temporary mode can hand its map type back by registering typeof(GamePlay), with no separate removal call. The price is that two modes claiming one map type will silently compete, and the last one wins.

GameFlow calls CreateGamePlay with a switch registry and an init param and branches on the returned bool. That signature stays, so the call compiles as it is and, with nothing registered, gets the same type. The dictionary has no lock; registration probably belongs in startup code on the main thread, like the rest of level creation. The header needs a sentence on the new rule, and the comment saying that the param is not consulted has to go.

Tests should pin the default first: an unregistered map type and an unknown outland id both give exactly GamePlay. Next, a registered subclass is created for its own map type and for no other. Then null, an abstract subclass and an unrelated class are each refused, with an existing entry surviving the refusal. Finally, registering GamePlay again restores the default. Because the entries are static, each test has to put back the map types it touches.

@@ -2,8 +2,10 @@
  * Builds the game play actor for a level. CreateGamePlay returns false on a null level. It may
  * override the main cid in the init param from the outland table, then picks the actor type, adds
  * the actor to the level, registers it as the level's game play and initializes it with the param.
+ * The actor type is the one registered for the outland's map type, or GamePlay if there is none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using CSVData;
@@ -16,6 +18,27 @@
 #pragma warning disable 0414 // private field assigned but not used.
     public class GamePlayCreater
     {
+        // Game play types by outland map type. A map type without an entry uses GamePlay.
+        private static readonly Dictionary<long, Type> s_gamePlayTypes = new Dictionary<long, Type>();
+
+        /// <summary>
+        /// Register the game play type for an outland map type. A later call for the same map type
+        /// replaces the earlier one; registering GamePlay itself restores the default.
+        /// </summary>
+        /// <param name="mapType">The outland map type</param>
+        /// <param name="gamePlayType">A concrete type that is GamePlay or derives from it</param>
+        /// <returns>False if the type cannot serve as a game play; nothing is changed then</returns>
+        public static bool RegisterGamePlayType(long mapType, Type gamePlayType)
+        {
+            // CreateGamePlay casts the new actor to GamePlay, so any other type is refused here.
+            if (gamePlayType == null || gamePlayType.IsAbstract || !typeof(GamePlay).IsAssignableFrom(gamePlayType))
+            {
+                return false;
+            }
+            s_gamePlayTypes[mapType] = gamePlayType;
+            return true;
+        }
+
         /// <summary>
         /// Create a game play
         /// </summary>
@@ -39,7 +62,7 @@
                 param.MainCid = 31001U;
             }
             Type gamePlayType;
-            gamePlayType = GetGamePlayType(param);
+            gamePlayType = GetGamePlayType(infoById);
             if (gamePlayType == null)
             {
                 return false;
@@ -52,12 +75,17 @@
         }
 
         /// <summary>
-        /// Select the game play type by init param
+        /// Select the game play type by the outland's map type
         /// </summary>
-        /// <param name="param">The init param</param>
-        private static Type GetGamePlayType(GamePlayInitParam param)
+        /// <param name="infoById">The outland row, null if the outland is unknown</param>
+        private static Type GetGamePlayType(OutlandData infoById)
         {
-            // The param is not consulted; the same type is returned for every outland.
+            Type gamePlayType;
+            if (infoById != null && s_gamePlayTypes.TryGetValue((long)infoById.MapType, out gamePlayType))
+            {
+                return gamePlayType;
+            }
+            // An unknown outland or a map type without an entry gets the base game play.
             return typeof(GamePlay);
         }
     }
